Socket Ids are cut to 16 bits when they become blackboard keys. Two data sockets of the ConvertPositionMaskToString node can therefore end up on the same entry without any sign of it. The mask may then be read from the value meant for the short flag, or the result may overwrite an input. Such a node should refuse to work: executing it, or using a data socket's accessor, should raise an InvalidOperationException that names the two clashing sockets and their Ids, with the blackboard left untouched. Large Ids that remain distinct must keep working, as must building a node before its Ids are assigned.

The node finds all its blackboard entries by packing a socket Id and the node Id into a key, and both are cast to ushort on the way in. The cast drops everything above the low 16 bits. That is harmless for one socket, but nothing compares the results across sockets. Since every socket on this node shares the same node Id, two of them get the same key exactly when the low 16 bits of their Ids agree.

ExecuteInternal is where this hurts. It reads a uint for the mask, reads a bool for the flag and writes a string for the result, and it trusts that these are three separate entries. If the mask and flag keys coincide, there is only one entry behind two reads of different types, and whichever value is stored last serves as both. If the result key coincides with an input key, the write at the end replaces that input with text.

Take a mask socket with Id 3 and a flag socket with Id 65539. 65539 is 65536 plus 3, so both cast to 3. A graph that stores 72 for the mask and then true for the flag has overwritten the 72. The present lines go on to read the mask from an entry that holds a bool. What that conversion gives is up to the blackboard, but it cannot be the 72 that was stored. With the new lines, execution stops before the first read with an InvalidOperationException that names m_dataInMaskValue with Id 3 and m_dataInUseShort with Id 65539.

The result clash is quieter still. With mask Id 3, flag Id 4 and output Id 65539, the first execution reads both inputs properly and produces the right string, then stores it over the mask. Only a later execution, if nothing has refreshed the mask, meets a string where it expects a uint. I want this caught on the first run, so the check covers the output as well as the two inputs and sits ahead of every read and write in ExecuteInternal.

The obvious alternative is to reject any Id that does not fit in a ushort, for instance with checked casts. That is too strict. I know that a socket Id of 10000001 occurs in the node tests, so Ids beyond 65535 are an ordinary thing in this program. That one casts to 38529, and a neighbour at 10000002 casts to 38530, so the two get along perfectly well. The size of an Id is not the fault; two sockets meeting on one key is, and that is the condition I test.

Another option is to move one of the clashing sockets to a free key and carry on. I rule that out because the key is a shared convention. The output accessor hands its key to downstream nodes, and whatever fills the inputs presumably packs the same Ids for itself. A private remapping here would leave the other side writing to the old entry, which trades one silent mix-up for another. Failing loudly is the only answer this class can give by itself.

Timing matters too. Setup looks like the natural home for validation, but the constructor runs Setup, so at that point no caller has had a chance to assign an Id to anything. Depending on what a fresh socket starts with, a check there could reject every new node. It would also miss Ids that are assigned or changed after construction. So I check at the moment a key is used, and building a node stays as permissive as it is today.

The accessors for the two inputs and the output need the same protection, because they pack the same keys independently of ExecuteInternal. If only execution were guarded, a consumer that reads the mask through its accessor would still receive the flag's entry, and a downstream node could still be handed a key that belongs to an input. Each of these accessors therefore performs the check first and then returns what it returns now. The check looks at all three data sockets every time, so reading the flag also fails when it is the mask and the output that clash. I accept that, since such a node cannot execute correctly anyway.

I leave the exec sockets out. An exec accessor such as the one for m_execOutExecOutput only returns its packed key, and ExecuteInternal neither reads nor writes a value under it. Whether a key shared between an exec socket and a data socket does harm depends on how the graph runner uses it, and that has to be checked there before anyone makes it an error. The same goes for two different nodes whose Ids agree in the low 16 bits: one node cannot detect that from its own sockets.

The comparison has to use the same cast as the packing, otherwise the guard and the keys could disagree. The message, on the other hand, should show the full Ids, because 3 and 65539 explain the problem while 3 and 3 would hide it. I also include the node's Name and Id, so that the offending node can be found in a graph that uses this type more than once. The cost is three small integer comparisons per use.

Valid nodes see no difference. The existing execution test stores 72 and true under the two input keys and expects "DL/WBL". That only works if those keys are distinct, and the output Id is probably distinct as well, so the guard passes and the same reads, call and write follow in the same order.

New tests should pin down each of the three pairs, using Ids that differ by 65536, and assert the exception type and both socket names in the message. One of them should confirm that the mask entry still holds 72 after a refused execution. Another should use large but distinct Ids such as 10000001, 10000002 and 10000003 and expect normal output. Two more are worth having: one that reads through a data accessor on a clashing node and expects the exception, and one that simply constructs a node and expects nothing to be thrown.

@@ -2,10 +2,13 @@
  * A visual-scripting node that reads a uint mask and a bool from the blackboard when executed,
  * passes them to PlayingDataFlags.ConvertPositionMaskToString and writes the resulting string back
  * to the blackboard. Each socket's blackboard key is packed from the socket's Id and this node's
- * Id, so Setup's accessors and ExecuteInternal address the same entries. The constructor runs
- * Setup, so accessors exist as soon as the node is built. The socket lists behind the base-class
- * overrides start empty.
+ * Id, so Setup's accessors and ExecuteInternal address the same entries. Two data sockets whose
+ * Ids agree in the low 16 bits would land on one entry; the data accessors and ExecuteInternal
+ * throw in that case instead of mixing up the values. The constructor runs Setup, so accessors
+ * exist as soon as the node is built. The socket lists behind the base-class overrides start
+ * empty.
  */
+using System;
 using VALMEBEX.Input;
 using BRARARIO.Core;
 using SI.VisualScripting;
@@ -71,22 +74,60 @@
         {
             return DataID.Pack((ushort)this.m_execOutExecOutput.Id, (ushort)this.Id);
         };
-        // The data input accessors read the blackboard entry stored under the packed key.
+        // The data input accessors read the blackboard entry stored under the packed key, once it
+        // is certain that no other data socket of this node uses that key.
         this.m_dataInMaskValue.Accessor = delegate(Blackboard<DataID> context)
         {
+            this.EnsureDataKeysAreDistinct();
             return context[DataID.Pack((ushort)this.m_dataInMaskValue.Id, (ushort)this.Id)];
         };
         this.m_dataInUseShort.Accessor = delegate(Blackboard<DataID> context)
         {
+            this.EnsureDataKeysAreDistinct();
             return context[DataID.Pack((ushort)this.m_dataInUseShort.Id, (ushort)this.Id)];
         };
         // The output accessor returns the key that ExecuteInternal writes, which lets downstream
         // nodes locate the result.
         this.m_dataOutString.Accessor = delegate(Blackboard<DataID> context)
         {
+            this.EnsureDataKeysAreDistinct();
             return DataID.Pack((ushort)this.m_dataOutString.Id, (ushort)this.Id);
         };
         this.AssignSocketAccessors();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when two data sockets of this node pack to the same
+    /// blackboard key. This runs whenever a key is used and not in Setup, because the constructor
+    /// calls Setup before anyone can assign the Ids.
+    /// </summary>
+    private void EnsureDataKeysAreDistinct()
+    {
+        this.EnsureKeysDiffer(
+            nameof(this.m_dataInMaskValue), this.m_dataInMaskValue.Id,
+            nameof(this.m_dataInUseShort), this.m_dataInUseShort.Id);
+        this.EnsureKeysDiffer(
+            nameof(this.m_dataInMaskValue), this.m_dataInMaskValue.Id,
+            nameof(this.m_dataOutString), this.m_dataOutString.Id);
+        this.EnsureKeysDiffer(
+            nameof(this.m_dataInUseShort), this.m_dataInUseShort.Id,
+            nameof(this.m_dataOutString), this.m_dataOutString.Id);
+    }
+
+    private void EnsureKeysDiffer(string firstSocket, int firstId, string secondSocket, int secondId)
+    {
+        // Both keys carry this node's Id, so the low 16 bits of the socket Ids alone decide
+        // whether they match. Large Ids are fine as long as those bits differ.
+        if ((ushort)firstId != (ushort)secondId)
+        {
+            return;
+        }
+
+        // The message shows the full Ids, since the truncated ones are equal by now.
+        throw new InvalidOperationException(
+            $"{this.Name} (node Id {this.Id}): sockets {firstSocket} (Id {firstId}) and " +
+            $"{secondSocket} (Id {secondId}) share one blackboard key because the low 16 bits " +
+            "of their Ids are equal.");
     }
 
     public void AssignSocketAccessors()
@@ -95,6 +136,10 @@
 
     public override void ExecuteInternal(Blackboard<DataID> context)
     {
+        // Checked before the first read, so a node with clashing sockets leaves the blackboard
+        // untouched.
+        this.EnsureDataKeysAreDistinct();
+
         uint dataInMaskValue = context[DataID.Pack((ushort)this.m_dataInMaskValue.Id, (ushort)this.Id)];
         // The bool from the UseShort socket becomes the second argument, and PlayingDataFlags
         // decides how it changes the text.
